The action row of each track repeats the same binding conditions inline. The "has lyrics" visibility is spelled out twice. The two vote buttons carry near-identical seven-line rating comparisons that differ only in the operator. Pause and resume each build their own copy of the "current track and paused state" multi-binding, differing only in whether the paused flag is inverted. Each condition should be defined once, with behaviour unchanged, so the paired buttons cannot drift apart when one copy is edited and the other is forgotten.

The track view builds its action buttons one after another, and several of them carry a condition on IsVisible or IsEnabled. Today each condition is written out where it is used. Both lyrics buttons set IsVisible from a new Binding on GeniusLyricsId with an IsNotNullConverter. The downvote and upvote buttons each set IsEnabled from a Binding on Rating with a CompareConverter whose TrueObject is true, FalseObject is false and ComparingValue is 0L. The only difference is GreaterOrEqual for downvote and SmallerOrEqual for upvote. Pause and resume each build a MultiBinding with an AndConverter over CreateIsCurrentTrackBinding() and a Binding on DefaultViewModel.CurrentTrackIsPaused with the page as source. Pause inverts that flag with an InvertedBoolConverter and resume does not.

These pairs are meant to be mirror images. The comments say so: with a rating of 0 both votes work, and on the current track's row exactly one of pause and resume shows. Because each half is copied, nothing in the code ties them together. Changing the ComparingValue, the converter type or the paused path in one copy would quietly break the mirror. The pause and resume blocks are also long enough that the one meaningful difference, the inverted flag, is easy to miss.

The file already handles a similar case by factoring repeated bindings into helpers: CreateCurrentTrackIdBinding and CreateIsCurrentTrackBinding sit at the bottom and return fresh instances on every call. I follow the same pattern with three more helpers. The first returns the lyrics visibility binding. The second takes the CompareConverter.OperatorType and returns the rating binding. The third takes a bool saying which paused state the button belongs to and returns the AND multi-binding. Each call site then shrinks to one SetBinding line, and the meaningful argument sits right where the button is created.

I considered sharing a single Binding instance between the two lyrics buttons, or building the rating converter once and reusing it. Returning a new object per call matches the existing helpers, and the comment on CreateCurrentTrackIdBinding already stresses that each MultiBinding gets its own instance. A binding object is probably not meant to be applied to more than one target, so fresh instances are the safer choice. I also thought about a single helper that takes a path and a converter, but that would only move the duplication into the argument lists. The operator and the paused flag are the real parameters, so those are what the helpers take.

For the paused helper, the converter argument becomes paused ? null : new InvertedBoolConverter(). Passing null as converter is the same as leaving the argument out, which is what the resume binding does today. So resume (paused true) gets exactly its current binding, and pause (paused false) gets the inverted one. The conditional expression types as InvertedBoolConverter, which converts to the converter parameter type, so it compiles without a cast. The helper is an instance method because it needs this as source and calls CreateIsCurrentTrackBinding. The rating and lyrics helpers do not touch the page and can be static, like CreateBoundSpan.

Example with the rating: a track with Rating 1 compares 1 >= 0 as true for downvote and 1 <= 0 as false for upvote, so only downvote is enabled. That holds both before and after, since CreateRatingBinding(GreaterOrEqual) and CreateRatingBinding(SmallerOrEqual) build the same converters the inline blocks did. With Rating -1, downvote gets false and upvote gets true, again as today. ComparingValue stays 0L, so the comparison still runs against a long as the Rating values probably require.

Example with playback: on the current track's row with CurrentTrackIsPaused false, pause sees true AND (inverted false = true), so it is visible. Resume sees true AND false, so it is hidden. When the page pauses, the flag becomes true and the two swap. On any other row CreateIsCurrentTrackBinding yields false and both stay hidden, while play shows through its AreNotEqualConverter binding, which I leave alone. The progress bar keeps using CreateIsCurrentTrackBinding directly.

The comments beside the buttons stay accurate. The pause comment still says it is visible when this track is current and CurrentTrackIsPaused is false, and the rating comment still describes the >= and <= rules. I add summaries on the new helpers in the style of the existing ones, so a reader can see what the bool and the operator mean without opening the call sites. No public name changes. CreateTrackTemplate, Localize and the page's members used by the layout code and the tests are untouched.

What a test should pin down is the observable state of the row rather than the helpers themselves. On the current track, pause visible and resume hidden while playing, and the reverse while paused. For ratings -1, 0 and 1, the enabled states of the two vote buttons should follow the pattern above. For a track without a GeniusLyricsId, both lyrics buttons should be hidden.

The structure of the view, the order of children in the action row, the style classes and the tooltips all stay as they are. Only the way the conditional bindings are constructed moves into shared helpers at the bottom of the region.

@@ -126,11 +126,11 @@
 
         var openOnGeniusLyrics = CreateActionButton(OpenLyricsIcon, "DefaultViewModel.OpenOnGeniusLyricsCommand", "actions.openOnGeniusLyrics");
         // Both lyrics buttons appear only when the track's GeniusLyricsId is not null.
-        openOnGeniusLyrics.SetBinding(VisualElement.IsVisibleProperty, new Binding("GeniusLyricsId", converter: new IsNotNullConverter()));
+        openOnGeniusLyrics.SetBinding(VisualElement.IsVisibleProperty, CreateHasLyricsBinding());
         trackActions.Children.Add(openOnGeniusLyrics);
 
         var openLyricsViewer = CreateActionButton(LyricsViewerIcon, "DefaultViewModel.OpenLyricsViewerCommand", "actions.openLyricsViewer");
-        openLyricsViewer.SetBinding(VisualElement.IsVisibleProperty, new Binding("GeniusLyricsId", converter: new IsNotNullConverter()));
+        openLyricsViewer.SetBinding(VisualElement.IsVisibleProperty, CreateHasLyricsBinding());
         trackActions.Children.Add(openLyricsViewer);
 
         var downloadTrack = CreateActionButton(DownloadIcon, "DefaultViewModel.DownloadTrackCommand", "actions.downloadTrack");
@@ -144,24 +144,12 @@
         var downvoteButton = CreateActionButton(DownvoteIcon, "DefaultViewModel.DownvoteTrackCommand", "actions.downvoteTrack");
         // Downvote is enabled when Rating >= 0 and upvote when Rating <= 0: with Rating 1 only
         // downvote works, with 0 both work, with -1 only upvote works.
-        downvoteButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("Rating", converter: new CompareConverter
-        {
-            TrueObject = true,
-            FalseObject = false,
-            ComparisonOperator = CompareConverter.OperatorType.GreaterOrEqual,
-            ComparingValue = 0L
-        }));
+        downvoteButton.SetBinding(VisualElement.IsEnabledProperty, CreateRatingBinding(CompareConverter.OperatorType.GreaterOrEqual));
         trackActions.Children.Add(downvoteButton);
 
         // A track can be upvoted while its rating is not positive
         var upvoteButton = CreateActionButton(UpvoteIcon, "DefaultViewModel.UpvoteTrackCommand", "actions.upvoteTrack");
-        upvoteButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("Rating", converter: new CompareConverter
-        {
-            TrueObject = true,
-            FalseObject = false,
-            ComparisonOperator = CompareConverter.OperatorType.SmallerOrEqual,
-            ComparingValue = 0L
-        }));
+        upvoteButton.SetBinding(VisualElement.IsEnabledProperty, CreateRatingBinding(CompareConverter.OperatorType.SmallerOrEqual));
         trackActions.Children.Add(upvoteButton);
 
         var replaceTrack = CreateActionButton(ReplaceIcon, "DefaultViewModel.ReplaceTrackCommand", "actions.replaceTrack");
@@ -182,30 +170,14 @@
         var pauseButton = CreateActionButton(PauseIcon, "DefaultViewModel.PauseTrackCommand", "actions.pause", withParameter: false, primary: true);
         // Pause takes no command parameter and is visible when this track is current and the
         // page's CurrentTrackIsPaused is false.
-        pauseButton.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
-        {
-            Converter = new AndConverter(),
-            Bindings =
-            {
-                CreateIsCurrentTrackBinding(),
-                new Binding("DefaultViewModel.CurrentTrackIsPaused", converter: new InvertedBoolConverter(), source: this)
-            }
-        });
+        pauseButton.SetBinding(VisualElement.IsVisibleProperty, CreateIsCurrentTrackPausedBinding(paused: false));
         trackActions.Children.Add(pauseButton);
 
         // Resume is shown for the current track while it is paused
         var resumeTrackButton = CreateActionButton(PlayIcon, "DefaultViewModel.ResumeTrackCommand", "actions.play", withParameter: false, primary: true);
         // Visible when this track is current and paused; together with pause, exactly one of the
         // two shows on the current track's row while play is hidden there.
-        resumeTrackButton.SetBinding(VisualElement.IsVisibleProperty, new MultiBinding
-        {
-            Converter = new AndConverter(),
-            Bindings =
-            {
-                CreateIsCurrentTrackBinding(),
-                new Binding("DefaultViewModel.CurrentTrackIsPaused", source: this)
-            }
-        });
+        resumeTrackButton.SetBinding(VisualElement.IsVisibleProperty, CreateIsCurrentTrackPausedBinding(paused: true));
         trackActions.Children.Add(resumeTrackButton);
 
         trackGrid.Children.Add(trackActions);
@@ -302,6 +274,37 @@
     };
 
     /// <summary>
+    /// True when this track is the current one and the page's CurrentTrackIsPaused equals
+    /// <paramref name="paused"/>; pause passes false and resume passes true.
+    /// </summary>
+    private MultiBinding CreateIsCurrentTrackPausedBinding(bool paused) => new()
+    {
+        Converter = new AndConverter(),
+        Bindings =
+        {
+            CreateIsCurrentTrackBinding(),
+            new Binding("DefaultViewModel.CurrentTrackIsPaused", converter: paused ? null : new InvertedBoolConverter(), source: this)
+        }
+    };
+
+    /// <summary>
+    /// True when the track's Rating compares to 0 with the given operator; drives the vote
+    /// buttons. A new Binding is returned on each call.
+    /// </summary>
+    private static Binding CreateRatingBinding(CompareConverter.OperatorType comparisonOperator) => new("Rating", converter: new CompareConverter
+    {
+        TrueObject = true,
+        FalseObject = false,
+        ComparisonOperator = comparisonOperator,
+        ComparingValue = 0L
+    });
+
+    /// <summary>
+    /// True when the track's GeniusLyricsId is not null; drives both lyrics buttons.
+    /// </summary>
+    private static Binding CreateHasLyricsBinding() => new("GeniusLyricsId", converter: new IsNotNullConverter());
+
+    /// <summary>
     /// Sets the key on a new LocalizeExtension and calls ProvideValue directly, returning whatever
     /// that call yields while the view is being built; tooltips and localized spans both use it.
     /// </summary>
